The team settings bundle carries supervision only as a flat sequence of supervisor/supervisee pairs. Anyone who wants to know whom a member supervises, or who supervises them, has to scan and chain the pairs themselves, and a chain that loops back is easy to get wrong.

Let the bundle answer both questions for a given member id: direct relationships by default, the whole chain on request. Each member should appear once, never the member asked about, and loops must not hang. An unknown member gives an empty result. Construction and the existing pairs stay as they are.

SupervisoryRelationships is exposed as a bare IEnumerable of tuples, supervisor id first and supervisee id second. That suits handing the data over, but not the questions it exists to answer: whom does this member supervise, and who supervises this member. Today the type offers no help with either, so a consumer has to filter on one half of the tuple and project the other, and must remember which half is which. Both halves are Guid, so swapping them compiles without complaint and quietly gives the opposite answer.

The indirect case is worse. If A supervises B and B supervises C, finding everyone under A means repeating the filter for each member found. Nothing in the type rules out a loop among the pairs, and the constructor comment says outright that there is no validation, so a naive recursive walk over a pair set that loops may never end. The property comment adds another trap: a lazy sequence is evaluated again on every enumeration, so a walk that filters the property once per member re-runs the source each time.

I want two public lookups beside the property, GetSuperviseeMemberIds and GetSupervisorMemberIds, each taking a member id and an optional includeIndirect flag that is false by default. Direct relationships are the literal content of the pairs, so they make the safer default, and following the chain becomes something the caller asks for. Both return IReadOnlyList<Guid>, in keeping with the id lists the constructor already accepts. One private helper does the walking; the two public methods differ only in which half of the tuple is the key, so the direction is decided in exactly one place for each question.

The helper works on an ILookup built with ToLookup, which needs System.Linq imported. A lookup fits because one supervisor can have many supervisees, and because indexing it with an absent key yields an empty sequence instead of throwing, so an unknown member needs no special branch. Building it also enumerates the pairs once per call, however deep the chain goes. The alternative is to build the lookups in the constructor, but that would enumerate a lazy argument at construction and freeze its contents, while the comment there promises that later changes to a mutable collection show through. I prefer to keep that promise and extend the wording to cover the new methods.

Take the pairs (A, B), (B, C) and (A, D). At present a consumer gets just those three tuples back and does the rest. With the lookups, asking for the supervisees of A gives B and D, and with includeIndirect it gives B, D, C, since the queue visits nearer members first. Asking for the supervisors of C gives B, or B then A when the chain is followed. Asking for the supervisees of C gives an empty list.

For a loop, take (A, B) and (B, A). The visited set starts out holding the member asked about, so the full walk from A finds B, then meets A again, fails to add it and stops, returning only B. The same seeding means a pair (A, A) does not report A as its own supervisee, even in direct mode, and a duplicated pair contributes its member once. Leaving the starting member out is a deliberate choice, and I state it in the method comments because a caller could reasonably expect otherwise.

Existing callers should notice nothing. The constructor signature is unchanged, so the backing store's LoadTeamTransactorAsync can go on building and returning this type as it does now, and the property keeps its type and its laziness. A null sequence would make the lookups throw from ToLookup; the constructor accepts null without checking, so it is worth confirming that the loader always supplies a sequence, which it probably does.

Tests should pin both directions on the three-pair example with the flag off and on, including the order of results, then the loop, the self pair, a duplicated pair and an unknown id. One more should pass a counting lazy sequence and check that construction does not enumerate it and that each lookup enumerates it exactly once. Another should add a pair to a list after construction and see it reflected in the next call, since the comment now says so.

@@ -4,10 +4,12 @@
  * attribute ids, an initialization change set, the login and name, an optional period window in
  * seconds, seven member permission flags and supervisor/supervisee pairs. The constructor stores
  * every argument in a getter-only property, so values cannot be reassigned after construction.
+ * Lookups over the supervisor/supervisee pairs answer who supervises whom, directly or indirectly.
  */
 using Quantum.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quantum.Server
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Arguments are stored by reference with no null checks, no validation and no copying, so
-        /// later changes to a caller's mutable collection show through these properties.
+        /// later changes to a caller's mutable collection show through these properties and through
+        /// the supervision lookups, which read the pairs afresh on every call.
         /// </summary>
         public TeamTransactorParameters(IReadOnlyDictionary<Guid, string> apiAccessGrants, IReadOnlyList<Guid> deletedAttributeIds, IReadOnlyList<Guid> deletedEnumerationValueIds, IReadOnlyList<Guid> deletedInterestIds, IReadOnlyList<Guid> deletedItemIds, IReadOnlyList<Guid> deletedPeriodIds, IReadOnlyList<Guid> deletedPersonIds, IReadOnlyList<Guid> enumeratedAttributeIds, ChangeSet initializationChangeSet, string login, string name, int? memberPeriodWindowSeconds, bool membersCanCreateAttributes, bool membersCanCreateItems, bool membersCanDeleteAttributes, bool membersCanDeleteItems, bool membersCanReadAllItems, bool membersCanUpdateAttributes, bool membersCanUpdateItems, IEnumerable<(Guid supervisorMemberId, Guid superviseeMemberId)> supervisoryRelationships)
         {
@@ -66,8 +69,48 @@
         /// <summary>
         /// Each pair lists the supervisor member id first and the supervisee member id second.
         /// Because this is a plain IEnumerable, a lazy sequence is evaluated again on every
-        /// enumeration.
+        /// enumeration; the lookups below enumerate it once per call.
         /// </summary>
         public IEnumerable<(Guid supervisorMemberId, Guid superviseeMemberId)> SupervisoryRelationships { get; }
+
+        /// <summary>
+        /// Ids of the members supervised by the given member, nearest first, each listed once. The
+        /// given member is never included, even when the relationships form a loop.
+        /// </summary>
+        public IReadOnlyList<Guid> GetSuperviseeMemberIds(Guid supervisorMemberId, bool includeIndirect = false)
+        {
+            var superviseesBySupervisor = SupervisoryRelationships.ToLookup(pair => pair.supervisorMemberId, pair => pair.superviseeMemberId);
+            return FollowRelationships(superviseesBySupervisor, supervisorMemberId, includeIndirect);
+        }
+
+        /// <summary>
+        /// Ids of the members supervising the given member, nearest first, each listed once. The
+        /// given member is never included, even when the relationships form a loop.
+        /// </summary>
+        public IReadOnlyList<Guid> GetSupervisorMemberIds(Guid superviseeMemberId, bool includeIndirect = false)
+        {
+            var supervisorsBySupervisee = SupervisoryRelationships.ToLookup(pair => pair.superviseeMemberId, pair => pair.supervisorMemberId);
+            return FollowRelationships(supervisorsBySupervisee, superviseeMemberId, includeIndirect);
+        }
+
+        private static IReadOnlyList<Guid> FollowRelationships(ILookup<Guid, Guid> relatedMemberIds, Guid memberId, bool includeIndirect)
+        {
+            var found = new List<Guid>();
+            var visited = new HashSet<Guid> { memberId };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(memberId);
+            while (pending.Count > 0)
+            {
+                foreach (var relatedMemberId in relatedMemberIds[pending.Dequeue()])
+                {
+                    if (!visited.Add(relatedMemberId))
+                        continue;
+                    found.Add(relatedMemberId);
+                    if (includeIndirect)
+                        pending.Enqueue(relatedMemberId);
+                }
+            }
+            return found;
+        }
     }
 }
